Let the dongle factory carry default security settings. Today each call that creates a dongle must pass its own settings. When they are left out, the dongle receives null and falls back on its own defaults, so an application that wants the same pairing configuration everywhere has to repeat that argument at every call site. I want to configure this once on the factory and have it apply to both ways of creating a dongle. Each dongle should be able to get its own settings object. Explicitly passed settings must still win, and an unconfigured factory must behave as it does now.

Both creation methods take an optional securitySettings argument that defaults to null. The one that accepts an INordicByteLayerComms passes that value straight to the NordicBLEDongle constructor, and its comment says the dongle then decides what defaults to apply. The one that accepts an IInterfaceToProgrammer obtains a transport and delegates to the first. The factory itself has no say in the settings, so the only way to get something other than the dongle's own defaults is to pass an argument on every call.

That is awkward for a factory, because the code that asks for a dongle is often not the code that knows the application's pairing policy. The natural place for such a policy is the object that builds dongles. I therefore want a settable member on the factory that is consulted only when a call brings no settings of its own.

I make it a delegate, Func<ISecurityManagerParams>, and not a plain ISecurityManagerParams value. A single stored object would be handed to every dongle created, and if the dongle keeps the reference, which I have not confirmed, changing one dongle's settings would change them all. A delegate lets the application return a new object per dongle, and somebody who really wants one shared object can return the same one each time.

I also considered an extra constructor parameter, which would sit neatly beside the service provider. The factory is probably registered in a container, though, and a container chooses among constructors by what it can resolve, so a second constructor could start being used merely because ISecurityManagerParams happens to be registered. A property named DefaultSecuritySettingsProvider has no such side effect: it stays null until somebody sets it. It lives on the class and not on INordicBLEDongleFactory, so other implementations of the interface are untouched; the setup code has to hold the concrete type when it assigns it.

The fallback belongs in the transport overload only, through a small private helper. The programmer-interface overload already ends by calling that method, so it gains the behaviour without asking a second time. If both methods consulted the delegate, one that returned null in the first would be invoked again in the second. The cost is that in the programmer-interface path the transport is obtained before the delegate runs, so an exception from the delegate surfaces after GetNordicVCP has returned. I accept that, and I let the exception propagate instead of quietly creating a dongle with other settings.

Take a network layer whose Name is "COM7", with label and settings both omitted. At present the dongle is constructed with the label "COM7" and null settings. With no delegate assigned, the new code gives exactly the same. With a delegate that returns an object A, the dongle gets "COM7" and A. If the caller passes its own object B, the dongle gets B in every case and the delegate is not invoked at all.

An explicit null cannot be told apart from an omitted argument, so once a default is configured, passing null means the factory default and no longer the dongle's own. That only matters to applications that opt in, but the parameter documentation on both methods should say so. The existing comment about null also needs rewording: the dongle still picks its defaults, but only when neither the call nor the factory supplies settings. A delegate that returns null ends up in that same case.

Tests should pin down that an unconfigured factory still passes null through, that explicit settings win without the delegate being called, and that each creation without settings invokes it exactly once through either overload. One more should create two dongles with a delegate that returns new objects and check that each was built from its own. How the settings can be observed on the finished dongle still has to be checked.

@@ -24,6 +24,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>Gets or sets the (optional) delegate that supplies security settings for dongles created without any.</summary>
+		/// <remarks>
+		/// It is invoked once for each dongle that is requested without security settings, so it can return a
+		/// new instance per dongle. When it is null, or returns null, the dongle applies its own defaults.
+		/// </remarks>
+		public Func<ISecurityManagerParams> DefaultSecuritySettingsProvider { get; set; }
+
+		#endregion
+
 		#region Constructor and Factory Methods
 
 		/// <summary>Initializes a new instance of the <see cref="NordicBLEDongleFactory"/> class.</summary>
@@ -41,18 +52,20 @@
 		/// <summary>Gets a <see cref="INordicBLEDongle"/> instance.</summary>
 		/// <param name="transportLayer">The transport layer to use to communicate with the BLE Dongle.</param>
 		/// <param name="label">The (optional) label to initilly assign to the dongle.</param>
-		/// <param name="securitySettings">A <see cref="ISecurityManagerParams"/> with which to initialize the dongle's <see cref="SecurityManagerParams"/>.</param>
+		/// <param name="securitySettings">A <see cref="ISecurityManagerParams"/> with which to initialize the dongle's <see cref="SecurityManagerParams"/>; if null, <see cref="DefaultSecuritySettingsProvider"/> is used when set.</param>
 		/// <returns>A initialized <see cref="INordicBLEDongle"/> instance.</returns>
 		public INordicBLEDongle GetNordicBLEDongle(INordicByteLayerComms transportLayer, string label, ISecurityManagerParams securitySettings = null)
 		{
-			// The security settings may be null; the dongle decides what defaults to apply.
-			return new NordicBLEDongle(transportLayer, label, securitySettings);
+			// The resolved settings may still be null when neither the caller nor the factory
+			// supplies any; the dongle then decides what defaults to apply.
+			var resolvedSettings = this.ResolveSecuritySettings(securitySettings);
+			return new NordicBLEDongle(transportLayer, label, resolvedSettings);
 		}
 
 		/// <summary>Gets a <see cref="INordicBLEDongle"/> instance.</summary>
 		/// <param name="networkLayer">The physical/network layer to use to communicate with the BLE Dongle.</param>
 		/// <param name="label">The (optional) label to initilly assign to the dongle.</param>
-		/// <param name="securitySettings">A <see cref="ISecurityManagerParams"/> with which to initialize the dongle's <see cref="SecurityManagerParams"/>.</param>
+		/// <param name="securitySettings">A <see cref="ISecurityManagerParams"/> with which to initialize the dongle's <see cref="SecurityManagerParams"/>; if null, <see cref="DefaultSecuritySettingsProvider"/> is used when set.</param>
 		/// <returns>A initialized <see cref="INordicBLEDongle"/> instance.</returns>
 		public INordicBLEDongle GetNordicBLEDongle(IInterfaceToProgrammer networkLayer, string label=null, ISecurityManagerParams securitySettings = null)
 		{
@@ -62,7 +75,24 @@
 				.GetNordicVCP(networkLayer);
 			// An omitted label becomes the network layer's Name, so a dongle created from a
 			// programmer interface always carries a label.
+			// Null security settings are passed on as they are; the called overload resolves them.
 			return this.GetNordicBLEDongle(transportLayer, label ?? networkLayer.Name, securitySettings);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Determines the security settings with which to create a dongle.</summary>
+		/// <param name="securitySettings">The settings given by the caller; may be null.</param>
+		/// <returns>The caller's settings if given, otherwise those of the default provider, or null if there are none.</returns>
+		private ISecurityManagerParams ResolveSecuritySettings(ISecurityManagerParams securitySettings)
+		{
+			var defaultProvider = this.DefaultSecuritySettingsProvider;
+			if (securitySettings != null || defaultProvider == null)
+				return securitySettings;
+
+			return defaultProvider();
 		}
 
 		#endregion
